When flaps or landing gear come all the way back to zero, nothing is felt in either game, and the stored position keeps the last positive reading. This means a later extension to that same position is treated as "no change" and fires nothing. For example, War Thunder flaps going 40 → 0 → 40 give one pulse instead of three.

I want full retraction of flaps and gear, in both War Thunder and IL-2, to give one short pulse. After that, the next extension should be felt again. Repeated zero readings should still send nothing.

The flap and gear handlers in both state methods fire only when a reading differs from the value stored in the shared `flaps` and `landingGear` fields. They also run only while the incoming reading is positive. In the War Thunder method the outer test is `stateData.flaps > 0`, and it is repeated on the next line. An existing comment already admits the consequence: when flaps return to zero, the field keeps its last positive value. Gear has the same double `stateData.gear > 0` guard. On the IL-2 side, the gear block runs only when at least one `LandingGearPosition` entry is positive, and its comment says a fully retracted reading never updates `landingGear`. The IL-2 flaps block requires `FlapsPosition > 0`.

The result is two gaps in what the pilot feels. First, the final retraction to zero is silent, even though it is the most distinct moment of the whole movement. Second, and more surprising, the stale stored value suppresses the next extension. Take War Thunder flaps with the field starting at 0. A reading of 40 is an extension, giving (255 - 102) * 0.4 truncated to 61, and it stores 40. A reading of 0 is ignored. A reading of 40 later equals the stored 40, so nothing is sent. IL-2 gear behaves the same way. Entries 0.5, 0.5, 0, 0 with a count of 2 average to 0.5 and send 127. An all-zero packet skips the block, so the next 0.5 packet matches the stored 0.5 and is silent.

The feature I want is a full-retraction pulse. When a reading falls to zero or below while the stored field is still positive, the effect should fire once and the field should be stored as 0. Keeping the stored value honest is what makes the following extension count as a change again. Firing only while the stored field is positive keeps the existing rule that repeated equal readings send nothing: after the first zero the field is 0, so further zero packets never enter the block.

For every block, the outer condition becomes "reading positive, or stored field positive". Inside, a clamped position is computed: the reading if it is positive, otherwise 0. That clamped value is what gets compared with and written back to the field. Clamping means a negative reading can never leave a negative value in a shared field. It also means a negative reading while the field is already 0 does not enter the block at all. For positive readings the clamped value equals the reading, so the existing comparisons and formulas behave exactly as today. I leave the extending and retracting formulas on the raw readings so that path is untouched.

Next, the intensity of the retraction pulse. Reusing the existing retracting formula at position 0 does not work across the board. War Thunder flaps would give 0 * 255 / 100 = 0. IL-2 gear would give 255 - 100 * 2.5 = 5, which is barely felt. IL-2 flaps would give 5, halved to 2, which is barely felt. A flat constant would ignore how far the surface actually travelled.

I choose one rule for all four blocks. The retraction pulse is the retracting formula applied to the position the surface is leaving, meaning the stored field before it is overwritten. A long retraction from deep flaps then feels stronger than a short one from a small setting, and each game keeps its own scale.

With that rule, War Thunder flaps leaving 40 give 40 * 255 / 100 = 102. War Thunder gear leaving 80 gives 255 - 20 * 2 = 215, which the shared halving takes to 107. IL-2 gear leaving 0.5 gives 255 - 50 * 2.5 = 130. IL-2 flaps leaving 0.4 gives 255 - 60 * 2.5 = 105, which the halving takes to 52.

This rule reads the field before it is overwritten. That holds in every block, because the new branch sits inside the change test and before the existing assignment. In each retraction branch the stored field is positive. The outer condition admits a non-positive reading only while the field is positive, and the clamped value is 0 there. IL-2 gear is the one exception to that argument, and I cover it below.

IL-2 gear needs extra care because of the average. Today the division by `LandingGearCount` happens only when some entry is positive. If the block also ran for an all-zero packet, it would divide by the count in a case that has never happened before. That is fine for an ordinary positive count, but it adds a new way to hit the catch block if the count were zero. Because the catch ends the packet, the stall, G-force, flaps, air-brake and RPM effects after it would be lost too.

So I compute the "any entry positive" test once. When it is false, the average is taken as 0 without dividing. That also makes it correct to put a fully retracted reading in the `<= 0` branch: a positive entry with a positive count always gives a positive average. The old comment claiming a fully retracted reading never updates `landingGear` is no longer true and must change, as must the War Thunder flaps comment about the field keeping its last positive value.

The existing send conditions stay as they are. War Thunder gear and IL-2 gear keep their `value > 0` test, and the two flap blocks keep sending without one, exactly as today. With the chosen rule, a retraction pulse can only truncate to zero when the position it left was tiny. In the gear blocks that case is simply skipped, while the field is still cleared. Lengths are not touched either. War Thunder flaps still set 400 and gear still sets 200 before sending, and every IL-2 state effect still goes out with 70. The shared `length` left behind for the War Thunder afterburner fade and stall blocks is therefore the same kind of value as before.

Because the fields are shared, a retraction in one game clears the value the other game compares against. That matches how the fields already behave for any other change. The header comment and both method summaries gain a sentence describing the new pulse, since callers of both state handlers will notice extra vibrations when flaps or gear come home.

A test should drive War Thunder flaps through 40, 0, 0, 40 with the FLAPS setting enabled. Today that sends 61 once. Afterwards it should send 61 with length 400, then 102 with length 400, then nothing, then 61 again.

For War Thunder gear, 80 then 0 should send 47 then 107 with length 200. For IL-2, gear 0.5, 0.5, 0, 0 with a count of 2, followed by an all-zero packet, should send 127, then 130 at length 70, and leave the field at 0.

Further cases should check three things. An all-zero IL-2 gear packet with a count of 0 and a positive stored field must not throw. A negative War Thunder flaps reading must store 0, not the negative number. A zero reading while the field is already 0 must send nothing.

@@ -6,6 +6,8 @@
  * fields are written by both state handlers, so those effects fire only when a reading differs
  * from the last one stored by either game. The IL-2 state handler stores il2IndicatorCount, which
  * the motion handler reads to choose its scale.
+ * A flaps or gear reading that drops to zero while the stored field is still positive fires one
+ * full-retraction pulse and stores 0, so extending again to an earlier position fires as well.
  */
 using IXLANO.Common;
 using IXLANO.Models.GameControl;
@@ -22,6 +24,7 @@
         /// Runs the RPM, flaps, gear, afterburner, stall and G-force effects for one War Thunder
         /// state packet, in that order. The G-force part ends with early returns, so anything
         /// placed after it would be skipped whenever Ny is zero or the effect is off.
+        /// Flaps and gear also fire once when their reading falls back to zero.
         /// </summary>
         public void telemetryDataWarThunderState(IXLANO.Games.WarThunder.State stateData)
         {
@@ -53,81 +56,97 @@
                 }
 
                 // Compute Flaps
-                if (stateData.flaps > 0)
-                {
-                    // Only positive readings reach this point, so when flaps return to zero the
-                    // field keeps its last positive value.
-                    if (stateData.flaps > 0)
-                    {
-                        // The effect fires only on a change, so repeated equal readings send
-                        // nothing.
-                        if (flaps != (float)stateData.flaps)
-                        {
-                            if ((float)stateData.flaps < flaps)
-                            {
-                                // Retracting: 40 gives 40 * 255 / 100 = 102.
-                                value = (uint)((stateData.flaps * 255) / 100);
-                            }
-                            else
-                            {
-                                // Extending: 40 gives (255 - 102) * 0.4 = 61.2, which the cast
-                                // truncates to 61.
-                                value = (uint)((255 - (stateData.flaps * 255) / 100) * 0.4);
-                            }
-
-                            // The new reading is stored before the settings lookup, so the change
-                            // is recorded even while the effect is disabled.
-                            flaps = (float)stateData.flaps;
-
-                            settingDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.FLAPS.GetHashCode()).FirstOrDefault();
-
-                            if (settingDetails != null && settingDetails.value)
-                            {
-                                length = 400;
-                                sendDataToMotors(settingDetails, length, value);
-                            }
+                // A reading at or below zero is handled only while the stored field is still
+                // positive, so a full retraction is felt once and recorded, and repeated zero
+                // readings send nothing.
+                if (stateData.flaps > 0 || flaps > 0)
+                {
+                    // Readings at or below zero count as fully retracted and are stored as 0.
+                    float flapsPosition = stateData.flaps > 0 ? (float)stateData.flaps : 0;
+
+                    // The effect fires only on a change, so repeated equal readings send
+                    // nothing.
+                    if (flaps != flapsPosition)
+                    {
+                        if (flapsPosition <= 0)
+                        {
+                            // Fully retracted: the pulse is the retracting step for the position
+                            // the flaps left, so leaving 40 gives 40 * 255 / 100 = 102.
+                            value = (uint)((flaps * 255) / 100);
+                        }
+                        else if (flapsPosition < flaps)
+                        {
+                            // Retracting: 40 gives 40 * 255 / 100 = 102.
+                            value = (uint)((stateData.flaps * 255) / 100);
+                        }
+                        else
+                        {
+                            // Extending: 40 gives (255 - 102) * 0.4 = 61.2, which the cast
+                            // truncates to 61.
+                            value = (uint)((255 - (stateData.flaps * 255) / 100) * 0.4);
+                        }
+
+                        // The new position is stored before the settings lookup, so the change
+                        // is recorded even while the effect is disabled.
+                        flaps = flapsPosition;
+
+                        settingDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.FLAPS.GetHashCode()).FirstOrDefault();
+
+                        if (settingDetails != null && settingDetails.value)
+                        {
+                            length = 400;
+                            sendDataToMotors(settingDetails, length, value);
                         }
                     }
                 }
 
                 // Compute Gear
-                if (stateData.gear > 0)
-                {
-                    if (stateData.gear > 0)
-                    {
-                        // landingGear is also written by the IL-2 state handler, so this
-                        // comparison is against whichever game stored a value last.
-                        if (landingGear != (float)stateData.gear)
-                        {
-                            if (stateData.gear > landingGear)
-                            {
-                                // Lowering: for example, 80 gives 255 - 160 = 95, which the
-                                // halving below takes to 47.
-                                value = (uint)(255 - (stateData.gear * 2));
-                            }
-                            else
-                            {
-                                // Raising: for example, 80 gives 255 - 40 = 215, which the
-                                // halving below takes to 107.
-                                value = (uint)(255 - (100 - stateData.gear) * 2);
-                            }
-
-                            // Halving is applied to both directions before the setting check
-                            // below.
-                            value = (uint)(value * 0.5);
-
-                            // The new reading is stored before the lookup, so the next packet
-                            // compares against it even if nothing was sent.
-                            landingGear = (float)stateData.gear;
-
-                            settingDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.LANDING_GEAR.GetHashCode()).FirstOrDefault();
-
-                            // The value > 0 test drops a step whose halved value truncates to 0.
-                            if (settingDetails != null && value > 0 && settingDetails.value)
-                            {
-                                length = 200;
-                                sendDataToMotors(settingDetails, length, value);
-                            }
+                // As with flaps, a reading at or below zero is handled only while landingGear is
+                // still positive, so raising the gear fully is felt once and recorded.
+                if (stateData.gear > 0 || landingGear > 0)
+                {
+                    // Readings at or below zero count as fully raised and are stored as 0.
+                    float gearPosition = stateData.gear > 0 ? (float)stateData.gear : 0;
+
+                    // landingGear is also written by the IL-2 state handler, so this
+                    // comparison is against whichever game stored a value last.
+                    if (landingGear != gearPosition)
+                    {
+                        if (gearPosition <= 0)
+                        {
+                            // Fully raised: the pulse is the raising step for the position the
+                            // gear left, so leaving 80 gives 255 - 40 = 215, which the halving
+                            // below takes to 107.
+                            value = (uint)(255 - (100 - landingGear) * 2);
+                        }
+                        else if (stateData.gear > landingGear)
+                        {
+                            // Lowering: for example, 80 gives 255 - 160 = 95, which the
+                            // halving below takes to 47.
+                            value = (uint)(255 - (stateData.gear * 2));
+                        }
+                        else
+                        {
+                            // Raising: for example, 80 gives 255 - 40 = 215, which the
+                            // halving below takes to 107.
+                            value = (uint)(255 - (100 - stateData.gear) * 2);
+                        }
+
+                        // Halving is applied to every direction before the setting check
+                        // below.
+                        value = (uint)(value * 0.5);
+
+                        // The new position is stored before the lookup, so the next packet
+                        // compares against it even if nothing was sent.
+                        landingGear = gearPosition;
+
+                        settingDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.LANDING_GEAR.GetHashCode()).FirstOrDefault();
+
+                        // The value > 0 test drops a step whose halved value truncates to 0.
+                        if (settingDetails != null && value > 0 && settingDetails.value)
+                        {
+                            length = 200;
+                            sendDataToMotors(settingDetails, length, value);
                         }
                     }
                 }
@@ -279,7 +298,7 @@
 
         /// <summary>
         /// Called per IL-2 state packet. It records il2IndicatorCount first so the motion handler can
-        /// pick its scale.
+        /// pick its scale. Flaps and gear also fire once when they return to fully retracted.
         /// </summary>
         public void telemetryDataIL2SturmovicState(IXLANO.Games.IL_2_Sturmovik.State.StateData stateData)
         {
@@ -296,18 +315,28 @@
                 il2IndicatorCount = stateData.indicatorCount;
 
                 // Compute Gear
-                if (stateData.LandingGearPosition[0] > 0 || stateData.LandingGearPosition[1] > 0 || stateData.LandingGearPosition[2] > 0 || stateData.LandingGearPosition[3] > 0)
+                // The block also runs when no entry is positive while landingGear is still
+                // positive, so retracting the gear fully is felt once and recorded.
+                bool anyGearDown = stateData.LandingGearPosition[0] > 0 || stateData.LandingGearPosition[1] > 0 || stateData.LandingGearPosition[2] > 0 || stateData.LandingGearPosition[3] > 0;
+
+                if (anyGearDown || landingGear > 0)
                 {
                     // All four entries are summed and divided by LandingGearCount. For example,
-                    // 0.5, 0.5, 0, 0 with a count of 2 gives 0.5.
-                    var averageGearPosition = (stateData.LandingGearPosition[0] + stateData.LandingGearPosition[1] + stateData.LandingGearPosition[2] + stateData.LandingGearPosition[3]) / stateData.LandingGearCount;
+                    // 0.5, 0.5, 0, 0 with a count of 2 gives 0.5. With no entry positive the
+                    // gear counts as fully retracted, and LandingGearCount is not used.
+                    var averageGearPosition = anyGearDown ? (stateData.LandingGearPosition[0] + stateData.LandingGearPosition[1] + stateData.LandingGearPosition[2] + stateData.LandingGearPosition[3]) / stateData.LandingGearCount : 0;
 
                     // Only a change fires. landingGear is shared with the War Thunder handler, and
-                    // since this block runs only when some entry is positive, a fully retracted
-                    // reading never updates it.
+                    // a fully retracted reading stores 0 in it.
                     if (averageGearPosition != landingGear)
                     {
-                        if (averageGearPosition > landingGear)
+                        if (averageGearPosition <= 0)
+                        {
+                            // Fully retracted: the pulse is the retracting step for the position
+                            // the gear left, so leaving 0.5 gives 255 - 50 * 2.5 = 130.
+                            value = (uint)(255 - (100 - landingGear * 100) * 2.5);
+                        }
+                        else if (averageGearPosition > landingGear)
                         {
                             // Extending: 0.5 gives 127.5, truncated to 127. A fully extended 1
                             // gives 0, which the value > 0 test skips.
@@ -385,13 +414,25 @@
                 }
 
                 // Flaps
-                if (stateData.FlapsPosition > 0)
-                {
+                // A position at or below zero is handled only while the shared flaps field is
+                // still positive, so a full retraction is felt once and recorded.
+                if (stateData.FlapsPosition > 0 || flaps > 0)
+                {
+                    // Positions at or below zero count as fully retracted and are stored as 0.
+                    var flapsPosition = stateData.FlapsPosition > 0 ? stateData.FlapsPosition : 0;
+
                     // The effect fires only when the position differs from the shared flaps field,
                     // which the War Thunder handler also writes.
-                    if (stateData.FlapsPosition > 0 && flaps != stateData.FlapsPosition)
-                    {
-                        if (stateData.FlapsPosition > flaps)
+                    if (flaps != flapsPosition)
+                    {
+                        if (flapsPosition <= 0)
+                        {
+                            // Fully retracted: the pulse is the retracting step for the position
+                            // the flaps left, so leaving 0.4 gives 105, which the halving below
+                            // takes to 52.
+                            value = (uint)(255 - (100 - flaps * 100) * 2.5);
+                        }
+                        else if (stateData.FlapsPosition > flaps)
                         {
                             // Extending: for example, 0.4 gives 153, which the halving below
                             // takes to 76.
@@ -404,9 +445,9 @@
                             value = (uint)(255 - (100 - stateData.FlapsPosition * 100) * 2.5);
                         }
 
-                        // The raw position is stored, not the halved intensity, so the next
-                        // comparison is against the game's own value.
-                        flaps = stateData.FlapsPosition;
+                        // The position is stored, not the halved intensity, so the next
+                        // comparison is against the game's own value, or 0 once fully retracted.
+                        flaps = flapsPosition;
                         value = (uint)(value * 0.5);
 
                         settingDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.FLAPS.GetHashCode()).FirstOrDefault();
